Describing a combined value of a [Flags] enum does not work. For example, asking for the description of Read | Write, or of any number with no named member, ends in a NullReferenceException, because attribute lookup assumes every value is a single named member. A flags value should be described one member at a time. Each member's localized or plain description should be used, joined with ", " and in the same order Enum.ToString gives the names. A value that cannot be broken into named members should fall back to its plain ToString text. Looking up an attribute on such a value should act as if the attribute is absent rather than crashing.

Everything in this helper goes through GetAttribute. That method calls value.GetType().GetField(value.ToString()) and then calls GetCustomAttributes on the result without checking it. The existing comment already admits that a combined flags value or an undefined number has no such field. For those values GetField returns null and the next line throws a NullReferenceException. ToDescription and ToCulture both reach GetAttribute before doing anything else, so neither can handle these values. That is a real gap for a [Flags] enum, where combinations are the normal case and not a mistake.

Take a flags enum Access with None = 0, Read = 1 described as "Read access", and Write = 2 described as "Write access". Today (Access.Read | Access.Write).ToDescription() asks GetField for "Read, Write", gets null and throws. After the change it returns "Read access, Write access". A cast such as (Access)4 also throws today. Afterwards it falls back to value.ToString(), which is "4". The same goes for an undefined number in a non-flags enum, such as 7, which gives "7".

Two separate things are needed. First, GetAttribute should return null when the field lookup finds nothing, so that "no field" means "no attribute". That is what the rest of the code already expects from a null result. ToDescription then falls through to value.ToString(), and ToCulture falls back to CultureInfo.CurrentCulture instead of crashing. The null-argument check stays ahead of this, so a null value still throws ArgumentNullException. I also reword the comment there, because its claim that the value must be a single named member stops being a hard requirement.

Second, ToDescription needs a flags path that runs before the attribute precedence. I put it in a private TryDescribeFlags. It only acts when the enum type carries FlagsAttribute and the value is not itself defined. A defined single member, including an explicitly declared None or a declared composite such as All, keeps its own attribute-driven description exactly as today. It also returns false for a null value, so the null case still reaches GetAttribute and keeps its ArgumentNullException.

To break the value down I follow the greedy rule that Enum.ToString uses for flags. I walk the members from largest to smallest value, read as unsigned 64 bits. I take a member when all of its bits are still present in the remainder, and then clear those bits. Zero-valued members are skipped, and because of the remainder check a second member with the same value is not picked twice. The parts are collected in descending order and reversed, so the output lists them in ascending order, like the names Enum.ToString produces. Each part is described by calling ToDescription on the member with the same cultureInfo. Every part therefore gets the same precedence (localized resource, then DescriptionAttribute, then the name), and the culture the caller asked for is passed through. Each member is defined, so the recursive call never re-enters the flags path.

If bits remain that no member covers, I give up on the combination and return false. The caller then falls back to value.ToString(), which for such values is the raw number. I prefer this to mixing descriptions with a leftover number, because it matches what Enum.ToString does and does not invent a format. An undefined zero yields no parts and takes the same fallback, giving "0".

Masking needs a common integer form, and Convert.ToUInt64 throws OverflowException for negative values of signed underlying types. I add a small ToBits helper. It reads signed enums through Convert.ToInt64 and reinterprets the result unchecked as ulong, and it reads unsigned ones through Convert.ToUInt64. Members and values are sign-extended the same way, so the masks still line up for an sbyte or int enum with negative members. I rejected Enum.HasFlag. It answers containment but cannot tell me whether bits are left over, and I need that to decide on the fallback.

Some things stay as they are. For values that are single named members, nothing about ToDescription or ToCulture changes, because the new path returns early only for undefined values of flags types. ToEnumerable enumerates Enum.GetValues, which only yields defined members, so its output is unchanged. No public signature changes. The new methods are private, and no new imports are needed, because List, LINQ and FlagsAttribute are already reachable through the existing usings.

Tests should pin down several cases:
- A two-member combination gives both descriptions in ascending order, joined by ", ".
- A localized member inside a combination uses the culture passed in.
- A declared composite member keeps its own description.
- A value with uncovered bits returns its number.
- A plain undefined value in a non-flags enum returns its number instead of throwing.
- ToCulture on a combined value returns the current culture.
- A null value still raises ArgumentNullException from both public methods.
- A signed flags enum with a negative member breaks down without an overflow.

@@ -31,7 +31,15 @@
 
         public static string ToDescription(this Enum value, CultureInfo cultureInfo = null)
         {
-            // Precedence is a resource string from LocalizedDescriptionAttribute, then
+            // A combined value of a [Flags] enum is described member by member, joined with ", "
+            // in ascending order of value, as Enum.ToString joins the names.
+            string combined;
+            if (TryDescribeFlags(value, cultureInfo, out combined))
+            {
+                return combined;
+            }
+
+            // Otherwise precedence is a resource string from LocalizedDescriptionAttribute, then
             // DescriptionAttribute, then the member name; when the localized attribute is present,
             // its lookup result is returned as is.
             var ldAttribute = value.GetAttribute<LocalizedDescriptionAttribute>();
@@ -58,11 +66,53 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            // Looks the field up by the name ToString returns, so the value must be a single named
-            // member; a combined flags value or an undefined number has no such field.
+            // Looks the field up by the name ToString returns; a combined flags value or an
+            // undefined number has no such field and yields null, as if the attribute were absent.
             var fi = value.GetType().GetField(value.ToString());
+            if (fi == null)
+            {
+                return null;
+            }
             var attributes = fi.GetCustomAttributes(typeof(T), true).OfType<T>().ToList();
             return attributes.Count > 0 ? attributes[0] : null;
+        }
+
+        private static bool TryDescribeFlags(Enum value, CultureInfo cultureInfo, out string description)
+        {
+            description = null;
+            if (value == null)
+            {
+                return false;
+            }
+
+            var type = value.GetType();
+            if (!type.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(type, value))
+            {
+                return false;
+            }
+
+            // Greedy from the largest member down, like Enum.ToString; values with bits that no
+            // member covers are left to the caller's plain ToString fallback.
+            var remaining = ToBits(value);
+            var parts = new List<string>();
+            foreach (var member in Enum.GetValues(type).Cast<Enum>().OrderByDescending(e => ToBits(e)))
+            {
+                var bits = ToBits(member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    parts.Add(member.ToDescription(cultureInfo));
+                    remaining &= ~bits;
+                }
+            }
+
+            if (remaining != 0 || parts.Count == 0)
+            {
+                return false;
+            }
+
+            parts.Reverse();
+            description = string.Join(", ", parts);
+            return true;
         }
 
         public static IEnumerable ToEnumerable<T>() where T : struct, IConvertible
@@ -75,5 +125,21 @@
                 Item2 = e.ToDescription()
             });
         }
+
+        private static ulong ToBits(Enum value)
+        {
+            // Reinterprets the underlying integer as 64 bits so that signed enums with negative
+            // members can be masked like unsigned ones.
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
     }
 }
